The Haitian panel misstates what a claim gives. It promises one renqi less than a plain claim pays, never mentions the larger ad reward, and reads "still to earn" at the exact threshold.

Players should see both rewards. Before the threshold they should see the percentage reached, and always a rough wait until claiming opens or pays more.

The claim panel must neither open nor pay out when no claim is allowed, though a watched ad is always honoured. Closing it, a failed ad, an ad cooldown skip and a finished claim should all leave the main panel's figures and button correct.

The heart of the problem is that the panel and the payout do their own arithmetic. haitianUpdate shows floor(coin / haitianCoin) under the renqi label, while sureHaitianBtn pays 1 plus that floor and Ads_HaitianVideo pays 1 plus twice that floor. Three expressions describe one reward, and the one the player reads is the one that disagrees with the other two.

Take coin at 2.5e9 and haitianCoin at 1e9. The panel shows 2. A plain claim adds 3 to renqi and the ad claim adds 5. So the player is under-promised on the plain path and never learns from this text that the ad is worth two more. With the gain coming from a single function, the same state reads 3, with 5 in brackets for the ad, and those are exactly the amounts that get added.

There is a boundary slip beside it. The text switches on haitianCoin - coin < 0, a strict test, while the button a few lines further down switches on coin < haitianCoin. At exactly 1e9 against 1e9 the button is open but the text still takes the "still to earn" branch with an amount of zero. Using coin >= haitianCoin for the text puts both on the same side, and at that point the panel reads 2 with 3 for the ad.

The other gap is that the panel gives no sense of time. It lists coins missing and income per second and leaves the division to the player, with both numbers abbreviated by simplifyLongNum. Since a claim throws away coin and the investments, the useful questions are how long until a claim opens and, once it is open, how long until waiting pays more. Both follow from values the class already holds, so I want a third line under the income.

With coin at 4e8, the threshold at 1e9 and an income of 80000 a second, 6e8 coins are missing, which is 7500 seconds. The panel then says 40% is reached and about 2 hours 5 minutes remain. With coin at 2.5e9 and the same income, the next full threshold is 3e9, so 5e8 coins or 6250 seconds away, and the line says about 1 hour 44 minutes until the claim is worth more.

The cooldown has to take part in that wait. If coin is short, the wait is the larger of the earning time and nowHaitianCD; if coin already suffices, it is simply nowHaitianCD. Treating nowHaitianCD as seconds is sound, because another part of GameManager hands it straight to haitianCDViewUpdate, which splits it into hours, minutes and seconds. allSecCoin is labelled per second in the panel, so the units match.

Zero income needs its own answer, because dividing by it would give infinity. In that case I return a negative wait and leave the third line off, rather than print a time that never arrives. Very long waits collapse to "over 99 hours" from 360000 seconds up. I write that test as a negated less-than, so a value that is not a number also lands there instead of being cast to an int.

Next is who may claim. haitianBtn opens the AD panel before it checks anything, and its early return only skips switching the button. sureHaitianBtn then pays without checking at all. With coin at 4e8 the floor is 0, so a plain claim reached that way still adds 1 renqi and goes on into HaitianRealFunc, which costs the player the coins and starts a cooldown. A panel that says 40% reached should not then pay, so the button state, the opening of the AD panel and the claim all need to ask one question: is coin at the threshold and is no cooldown running.

I deliberately leave Ads_HaitianVideo without that check. AdsControl calls it for the reward, and by then the player has watched the ad; refusing at that moment would take something away. The right place to refuse is before ShowReward(9) is requested, and sureHaitianBtn is where that happens. Its signature and its button values stay as they are, and meiriTaskUpdate(1) still runs for every value, refused claims included, because daily task counting is a separate matter.

sureHaitianBtn also hides the open button first, whatever was pressed. After the close value 0, or when ShowReward returns false, nothing in that method puts the button back, so it stays hidden until some later refresh. Calling haitianUpdate in those cases restores it from the real state. While an ad is actually running I leave the button hidden, since the reward path refreshes the panel itself.

HaitianRealFunc has a related fault at its end. It calls haitianUpdate and then overwrites renqiText and nowCoinText with the wording meant for the result view, so the main panel loses its income line straight after a claim. With the wait now living in nowCoinText that would wipe out the very figure the player wants next. I let the two result texts keep their wording and leave the main panel's texts to haitianUpdate. The setup method has a smaller version of the same confusion: it puts the total renqi under the label for renqi to be gained. openHaitianBtn probably always refreshes before the player reads it, so I drop that assignment.

haitianCdAds clears nowHaitianCD but does not refresh, unlike the heika route, where returnHaitianCDBtn ends with haitianUpdate. The reward probably arrives after returnHaitianCDBtn has already run its own refresh, so the wait line and the open button would lag behind. One haitianUpdate there closes that gap, and the method keeps the parameterless shape AdsControl calls.

I consider putting the ad amount on the AD panel itself, or adding a separate label for the wait, but either needs a new object in the scene and another lookup by path. Reusing needCoinText and nowCoinText keeps this to code. The cost is one more line in nowCoinText and a longer one in needCoinText, so the size and overflow settings of those two Text objects still have to be checked in the scene.

A test should pin the agreement first: for coin at 1e9, 2.5e9 and 3e9 against 1e9, the plain amount shown equals the renqi added by button 1, and the bracketed amount equals what Ads_HaitianVideo adds. Then it should cover a claim at 4e8 and one during a cooldown, where button 1 leaves renqi and coin alone and button 2 requests no ad. Finally it should cover the wait: 7500 seconds as 2 hours 5 minutes, a cooldown longer than the earning time winning, and no third line when income is zero and coins are missing.

@@ -2,9 +2,12 @@
  * Runs the Haitian feature of GameManager, which lets the player trade the coins earned so far for
  * renqi once coin reaches the haitianCoin threshold. intHaitianShowObj caches the panel's
  * children, and haitianUpdate then keeps the texts, icons, the open button and the cooldown
- * controls in step with coin, haitianCoin, nowHaitianCD and reHaitianCD. Either claim path,
- * sureHaitianBtn with 1 or Ads_HaitianVideo, adds renqi and then calls HaitianRealFunc. That
- * method resets coin and the investments, raises the threshold and starts the cooldown coroutine.
+ * controls in step with coin, haitianCoin, nowHaitianCD and reHaitianCD. HaitianGain is the one
+ * place that works out what a claim gives, so the panel shows the same amounts that are paid, and
+ * HaitianCanClaim decides when a claim may be made. The panel also estimates the wait until a
+ * claim opens or, once it is open, until it gives more. Either claim path, sureHaitianBtn with 1
+ * or Ads_HaitianVideo, adds renqi in HaitianPay, which then calls HaitianRealFunc. That method
+ * resets coin and the investments, sets the new threshold and starts the cooldown coroutine.
  * reDay restores the daily cooldown skip and other daily counters.
  */
 using System;
@@ -24,8 +27,8 @@
         // shown, so keep each call directly before the text that uses it.
         simplifyLongNum(renqi);
         renqiAddText.text = "收益加成:<color=#10B8CA>X" + longNum + "</color>";
+        // needCoinText and nowCoinText get their content from haitianUpdate when the panel opens.
         needCoinText = haitianPanel.transform.Find("DownPanel/NeedCoinText").GetComponent<Text>();
-        needCoinText.text = "获得人气值\n<color=red>" + longNum + "</color>";
         nowCoinText = haitianPanel.transform.Find("DownPanel/NowCoinText").GetComponent<Text>();
         tempHaitianImagefalse = haitianPanel.transform.Find("DownPanel/FalseBtn").gameObject;
         haitianImagetrue = haitianPanel.transform.Find("DownPanel/SureBtn").gameObject;
@@ -67,27 +70,11 @@
         simplifyLongNum(renqi);
         renqiText.text = longNum;
         renqiAddText.text = "收益加成:<color=#10B8CA>X" + longNum + "</color>";
-        // Once coin is above the threshold, shows the renqi to be gained with the renqi icon; e.g.
-        // coin 2.5e9 and haitianCoin 1e9 show floor(2.5) = 2. Otherwise shows the coins still
-        // needed with the coin icon.
-        if (haitianCoin - coin < 0) {
-            simplifyLongNum(System.Math.Floor(coin/haitianCoin));
-            if (haitianIconObj.sprite != renqiImage) {
-                haitianIconObj.sprite = renqiImage;
-            }
-            needCoinText.text = "获得人气值\n<color=red>" + longNum + "</color>";
-        } else {
-            simplifyLongNum(haitianCoin-coin);
-            if (haitianIconObj.sprite != iconImag) {
-                haitianIconObj.sprite = iconImag;
-            }
-            needCoinText.text = "还需赚取\n<color=red>" + longNum + "</color>";
-        }
-        simplifyLongNum(allSecCoin());
-        nowCoinText.text = "当前盈利\n<color=red>"+ longNum + "/秒</color>";
-        // The open button is only shown when coin reaches the threshold and no cooldown is
-        // running; the activeSelf checks skip toggling when the state already matches.
-        if (coin < haitianCoin || nowHaitianCD > 0) {
+        HaitianGainViewUpdate();
+        HaitianIncomeViewUpdate();
+        // The open button is only shown when a claim is allowed; the activeSelf checks skip
+        // toggling when the state already matches.
+        if (HaitianCanClaim() == false) {
             if (tempHaitianImagefalse.activeSelf == false) {
                 SetJubanHaitianBtn(false);
             }
@@ -120,19 +107,76 @@
         haitianImagetrue.SetActive(showOpenBtn);
         tempHaitianImagefalse.SetActive(!showOpenBtn);
     }
+    /// <summary>
+    /// A claim is allowed once coin reaches haitianCoin and no cooldown is running. The open
+    /// button, the AD panel and the claim buttons all ask here.
+    /// </summary>
+    private bool HaitianCanClaim() {
+        return coin >= haitianCoin && nowHaitianCD <= 0;
+    }
+    /// <summary>
+    /// The renqi a claim gives right now. With coin 2.5e9 and haitianCoin 1e9 the plain claim
+    /// gives 1 + 2 = 3 and the ad claim gives 1 + 2 * 2 = 5.
+    /// </summary>
+    private double HaitianGain(bool isAds) {
+        double fullTimes = System.Math.Floor(coin / haitianCoin);
+        if (isAds) {
+            return 1 + 2 * fullTimes;
+        }
+        return 1 + fullTimes;
+    }
+    /// <summary>
+    /// From the threshold on, shows the renqi of both claims with the renqi icon. Below it, shows
+    /// the coins still needed and the percentage reached with the coin icon.
+    /// </summary>
+    private void HaitianGainViewUpdate() {
+        if (coin >= haitianCoin) {
+            if (haitianIconObj.sprite != renqiImage) {
+                haitianIconObj.sprite = renqiImage;
+            }
+            // longNum is overwritten by the second call, so the plain amount is kept first.
+            simplifyLongNum(HaitianGain(false));
+            string plainNum = longNum;
+            simplifyLongNum(HaitianGain(true));
+            needCoinText.text = "获得人气值\n<color=red>" + plainNum + "(看广告" + longNum + ")</color>";
+        } else {
+            if (haitianIconObj.sprite != iconImag) {
+                haitianIconObj.sprite = iconImag;
+            }
+            double nowPercent = System.Math.Floor(coin / haitianCoin * 100);
+            simplifyLongNum(haitianCoin - coin);
+            needCoinText.text = "还需赚取\n<color=red>" + longNum + "(已达" + nowPercent + "%)</color>";
+        }
+    }
+    /// <summary>
+    /// Shows the income per second and, below it, the wait until a claim opens or, when it is
+    /// already open, until it gives more.
+    /// </summary>
+    private void HaitianIncomeViewUpdate() {
+        double secCoin = allSecCoin();
+        simplifyLongNum(secCoin);
+        string incomeText = "当前盈利\n<color=red>" + longNum + "/秒</color>";
+        double waitSeconds = HaitianWaitSeconds(secCoin);
+        if (waitSeconds < 0) {
+            // Without income the missing coins never arrive, so no time is shown.
+            nowCoinText.text = incomeText;
+        } else if (HaitianCanClaim()) {
+            nowCoinText.text = incomeText + "\n" + HaitianWaitText(waitSeconds) + "后收获更多";
+        } else {
+            nowCoinText.text = incomeText + "\n" + HaitianWaitText(waitSeconds) + "后可开启";
+        }
+    }
     public void SetResultHaitian() {
         haitianPalneBlack.SetActive(true);
         haitianPalneResult.SetActive(true);
     }
     /// <summary>
-    /// The AD panel opens whether or not a claim is allowed; the open button is only switched on
-    /// when coin meets the threshold and no cooldown runs.
+    /// The AD panel only opens when a claim is allowed. Otherwise the panel is refreshed, so the
+    /// player sees what is still missing.
     /// </summary>
     public void haitianBtn() {
-        haitianPalneBlack.SetActive(true);
-        haitianPalneAD.SetActive(true);
-        haitianPalneResult.SetActive(false);
-        if (coin < haitianCoin || nowHaitianCD > 0) {
+        if (HaitianCanClaim() == false) {
+            haitianUpdate();
             return;
         }
         SetJubanHaitianBtn(true);
@@ -144,31 +188,45 @@
         helpText.text = texts;
     }
     public void Ads_HaitianVideo() {
-        // The ad reward doubles the floor part; e.g. coin 2.5e9 over haitianCoin 1e9 gives 1 + 2 *
-        // 2 = 5, added to renqi and shown as 5x.
-        simplifyLongNum(1 + 2 * System.Math.Floor(coin / haitianCoin));
-        renqi = renqi + 1 + System.Math.Floor(coin / haitianCoin) * 2;
-        SetHaitianHelpText("强啊！海天盛筵盛况空前！赚钱速度飙升" + longNum + "倍！");
-        HaitianRealFunc();
-    }
-    /// <summary>
-    /// Every button value clears the open button and calls meiriTaskUpdate(1), including the close
-    /// value 0.
+        // There is no HaitianCanClaim check here: sureHaitianBtn asks before the ad starts, and an
+        // ad that has been watched is always paid.
+        HaitianPay(HaitianGain(true));
+    }
+    /// <summary>
+    /// Every button value calls meiriTaskUpdate(1), including the close value 0. A claim value
+    /// that arrives while no claim is allowed pays nothing and closes the AD panel.
     /// </summary>
     public void sureHaitianBtn(int btnNum) {//0右上角X关闭，1获得,2看广告获得
         SetJubanHaitianBtn(false);
         meiriTaskUpdate(1);
+        if (btnNum != 0 && HaitianCanClaim() == false) {
+            closeADHaitianBtn();
+            haitianUpdate();
+            return;
+        }
         if (btnNum == 1) {
             AdsControl.instanceAdsControl.moveBoat.CompentShowHaitian(false);
-            // The plain claim adds 1 + floor(coin / haitianCoin); with coin 2.5e9 and haitianCoin
-            // 1e9 that is 3.
-            simplifyLongNum(1+ System.Math.Floor(coin / haitianCoin));
-            renqi = renqi + 1 + System.Math.Floor(coin / haitianCoin);
-            SetHaitianHelpText("强啊！海天盛筵盛况空前！赚钱速度飙升"+longNum+"倍！");
-            HaitianRealFunc();
+            HaitianPay(HaitianGain(false));
         } else if (btnNum == 2) {
             bool a = AdsControl.instanceAdsControl.ShowReward(9);
-        }
+            if (a == false) {
+                // No ad was shown, so the open button comes back.
+                haitianUpdate();
+            }
+        } else {
+            // Closing claims nothing, so the open button comes back.
+            haitianUpdate();
+        }
+    }
+    /// <summary>
+    /// Adds the gain to renqi, puts the same amount in the result text and runs the reset. The
+    /// gain must be worked out before this call, since HaitianRealFunc clears coin.
+    /// </summary>
+    private void HaitianPay(double gain) {
+        simplifyLongNum(gain);
+        renqi = renqi + gain;
+        SetHaitianHelpText("强啊！海天盛筵盛况空前！赚钱速度飙升" + longNum + "倍！");
+        HaitianRealFunc();
     }
     private void HaitianRealFunc() {
         // When baijia entry 6 or 11 is the current one, a claim moves its progress up by one,
@@ -212,14 +270,54 @@
         haitianUpdate();
         StartCoroutine(haitianCDUpdate());//摸鱼CD更新
         simplifyLongNum(renqi);
-        // These overwrite the texts haitianUpdate just wrote, and both use longNum from the
-        // simplifyLongNum(renqi) call above.
-        haitianResultRenqiText.text = renqiText.text = "当前人气值：" + longNum;
-        haitianResultCoinText.text = nowCoinText.text = "全部收益加成:" + longNum;
+        // Only the result view is written here, with longNum from the simplifyLongNum(renqi) call
+        // above; the main panel keeps the texts haitianUpdate just wrote.
+        haitianResultRenqiText.text = "当前人气值：" + longNum;
+        haitianResultCoinText.text = "全部收益加成:" + longNum;
     }
     public void closeADHaitianBtn() {
         haitianPalneBlack.SetActive(false);
         haitianPanel.transform.Find("BlackPanel").transform.Find("ADPanel").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Seconds until a claim opens or, when one is already open, until coin reaches the next full
+    /// multiple of haitianCoin. Gives -1 when coins are missing and there is no income.
+    /// </summary>
+    private double HaitianWaitSeconds(double secCoin) {
+        double needCoin;
+        if (coin < haitianCoin) {
+            needCoin = haitianCoin - coin;
+        } else if (nowHaitianCD > 0) {
+            // The coins are there already, only the cooldown is left.
+            return nowHaitianCD;
+        } else {
+            needCoin = (System.Math.Floor(coin / haitianCoin) + 1) * haitianCoin - coin;
+        }
+        if (secCoin <= 0) {
+            return -1;
+        }
+        // A running cooldown can last longer than earning the coins.
+        return System.Math.Max(System.Math.Ceiling(needCoin / secCoin), nowHaitianCD);
+    }
+    /// <summary>
+    /// Rough wording for a wait, showing the two largest units; e.g. 7500 gives 约2小时5分.
+    /// </summary>
+    private string HaitianWaitText(double waitSeconds) {
+        // Written as a negated check so that NaN also ends here and is never cast to int.
+        if (!(waitSeconds < 360000)) {
+            return "超过99小时";
+        }
+        int time = (int)waitSeconds;
+        int hour = time / 3600;
+        int min = time % 3600 / 60;
+        int second = time % 60;
+        if (hour > 0) {
+            return "约" + hour + "小时" + min + "分";
+        }
+        if (min > 0) {
+            return "约" + min + "分" + second + "秒";
+        }
+        return "约" + second + "秒";
     }
     public void closeHaitianResultBtn() {
         // Closing the result view shows the cooldown timer, since haitianUpdate hides it only when
@@ -284,6 +382,8 @@
     public void haitianCdAds() {
         reHaitianCD = 1;
         nowHaitianCD = 0;
+        // The wait text and the open button depend on the cooldown that was just cleared.
+        haitianUpdate();
     }
     public void returnHaitianCDBtn() {//摸鱼结束
         // The first skip of the day runs reward ad 10 and returns if ShowReward gives false. Once
